The width of the "more information" link label is guessed from the number of characters, at 6 pixels each. Wide glyphs, a larger font or some translations can therefore be clipped, while narrow text gets a link that is wider than its words. Code that creates this control should be able to ask for a label as wide as its text really is, and that width should stay right when the font of the label changes later. Callers that do not ask for this must keep the present width and padding, and existing constructor calls must keep compiling.

The width of the link label is currently set once, as `m_LinkLabel.Text.Length * 6`. The comment above that statement already admits the weakness: the figure is an estimate, and longer or wider glyphs may be clipped. Nothing in the calculation looks at the font, so the result depends only on how many characters the text has.

Two 20 character texts show the problem. Both get 120 pixels today. In a font where every glyph of the first text is 11 pixels wide, that text needs about 220 pixels, so roughly 100 pixels of it do not fit. If the second text consists of glyphs 3 pixels wide, it needs about 60 pixels and the label is twice as wide as its words. With measurement, the first label becomes about 220 pixels wide and the second about 60, plus the small margin that the measuring call normally includes.

Raising the factor from 6 to something larger would not solve this. It would only exchange clipping for empty link area, and it would still be wrong for the next font or display scaling. The text has to be measured with the font that the label uses. `TextRenderer.MeasureText` does exactly that and belongs to WinForms, on which these controls are evidently built. It takes the text and the font and returns a size, and I only need the width from it.

I make this an option instead of changing the width for everyone. The master secret dialog constructs the control with three arguments, the last being -1, and its layout has probably been arranged around the estimated width. A fourth optional parameter, `fitWidthToText`, defaults to false, so that call compiles as it stands and still gets the estimate and the 31 pixel padding. A caller that wants the measured width has to pass true. The parameter goes last because both the text and the help id are required and `leftPadding` may be passed by position.

Measuring once in the constructor is not enough. At that moment the panel has no parent yet, and a WinForms control without a font of its own takes the font of its parent. When the panel is placed in a dialog with a larger font, the font of the label can change after the width has been set. I therefore subscribe to `FontChanged` on the label and assign the width again in the handler. The subscription happens before `Controls.Add(m_LinkLabel)`, so a font change caused by adding the label to the panel is covered too.

I considered overriding the font notification of the panel instead. That would miss the case where the font is set on the label itself, and it could run before `m_LinkLabel` exists, which would call for an extra check. The event of the label fires for inherited and for directly assigned fonts, and its handler can only run once the label has been created. I subscribe only when the option is on, because the estimate does not depend on the font and recalculating it would give the same number.

Both ways of computing the width go into one method, `GetLinkLabelWidth`, which the initialization and the handler share. The comment about 6 pixels per character moves there with the estimate, since it stays true only for that branch. In `Dispose` I detach the handler just before the label is disposed, so that tearing the label down cannot trigger another measurement. Detaching a handler that was never attached has no effect in C#, so that statement needs no condition on the option.

One naming detail matters. Importing the whole `System.Windows.Forms` namespace would make `LinkLabel` ambiguous, because `Siemens.Automation.UI.Controls` is imported as well and a type of that name exists in both. An alias for `TextRenderer` alone avoids this. The handler also needs `EventArgs`, so I import `System`, which does not bring in a competing control type.

There are limits to keep in mind. An empty text measures as zero width, which is also what the estimate gives, so this case does not differ between the two modes. The option sizes the label and not the panel around it, so whoever places the panel still has to leave room for the left padding plus the label. The label uses `LabelStyle.OnlineHelp`, and if that style draws anything beside the text, the measured width would not include it. That has to be checked on a real dialog before a caller turns the option on.

A test should first pin down the default: a 20 character text without the option gives a label width of 120, and a padding argument of -1 still puts the label at 31. With the option on, the width should equal what `TextRenderer.MeasureText` returns for the text and the current font of the label, which avoids hard-coding pixel counts that vary between machines. A further case should assign a larger font to the panel after construction and expect the width to match a new measurement. The same font change without the option should leave the width at 120.

@@ -1,5 +1,7 @@
+using System;
 using Siemens.Automation.OnlineHelp;
 using Siemens.Automation.UI.Controls;
+using TextRenderer = System.Windows.Forms.TextRenderer;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.MasterSecret.View.Controls
 {
@@ -27,6 +29,12 @@
         private readonly int m_LeftPadding;
 
         /// <summary>
+        /// True if the link label is as wide as its measured text, false if the width is estimated from the
+        /// number of characters
+        /// </summary>
+        private readonly bool m_FitWidthToText;
+
+        /// <summary>
         /// More information link label panel
         /// </summary>
         private LinkLabel m_LinkLabel;
@@ -37,7 +45,13 @@
         /// <param name="screenResourceId">Ui resource to display for the link label</param>
         /// <param name="helpId">Helpid for the link label to display more information</param>
         /// <param name="leftPadding">Position to display the link label</param>
-        internal MoreInfoLinkLabelControl(string screenResourceId, string helpId, int leftPadding = -1)
+        /// <param name="fitWidthToText">True to measure the text with the font of the link label and to follow
+        /// later font changes, false to estimate the width from the number of characters</param>
+        internal MoreInfoLinkLabelControl(
+            string screenResourceId,
+            string helpId,
+            int leftPadding = -1,
+            bool fitWidthToText = false)
         {
             m_TipInfoProvider = TipInfoProviderFactory.Create();
             m_ScreenResourceId = screenResourceId;
@@ -45,6 +59,7 @@
             // A value of -1 means the default padding of 31 pixels, so an explicit -1 padding
             // cannot be chosen.
             m_LeftPadding = leftPadding == -1 ? 31 : leftPadding;
+            m_FitWidthToText = fitWidthToText;
             InitializeInfoPanel();
         }
 
@@ -62,13 +77,42 @@
                 Text = m_ScreenResourceId,
                 AccessibleName = "MoreInformationLinkLabel"
             };
-            // Width is estimated at 6 pixels per character, so a 20 character text gets 120
-            // pixels; longer or wider glyphs may be clipped.
-            m_LinkLabel.Width = m_LinkLabel.Text.Length * 6;
+            m_LinkLabel.Width = GetLinkLabelWidth();
+            if (m_FitWidthToText)
+            {
+                // The label can inherit another font once this panel is placed in a dialog, so the
+                // width measured here may have to be corrected later.
+                m_LinkLabel.FontChanged += OnLinkLabelFontChanged;
+            }
             // Registered so that the online-help tooltip shows on the label; it is unregistered in
             // Dispose.
             m_TipInfoProvider.Register(m_LinkLabel);
             Controls.Add(m_LinkLabel);
+        }
+
+        /// <summary>
+        /// Get the width of the link label, either measured or estimated as chosen in the constructor
+        /// </summary>
+        /// <returns>Width of the link label in pixels</returns>
+        private int GetLinkLabelWidth()
+        {
+            if (m_FitWidthToText)
+            {
+                return TextRenderer.MeasureText(m_LinkLabel.Text, m_LinkLabel.Font).Width;
+            }
+            // Width is estimated at 6 pixels per character, so a 20 character text gets 120
+            // pixels; longer or wider glyphs may be clipped.
+            return m_LinkLabel.Text.Length * 6;
+        }
+
+        /// <summary>
+        /// Adapt the width of the link label to its new font
+        /// </summary>
+        /// <param name="sender">Link label whose font has changed</param>
+        /// <param name="e">Event arguments</param>
+        private void OnLinkLabelFontChanged(object sender, EventArgs e)
+        {
+            m_LinkLabel.Width = GetLinkLabelWidth();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +127,8 @@
             }
             if (m_LinkLabel != null)
             {
+                // Detached first so that disposing the label cannot trigger another measurement.
+                m_LinkLabel.FontChanged -= OnLinkLabelFontChanged;
                 m_LinkLabel.Dispose();
                 m_LinkLabel = null;
             }
